Enemy2 has several ways to fail, and most of them give no useful clue. A zero or negative moveNextDist hangs the game forever as soon as a path arrives. Without a Seeker component, the enemy dies on a bare null reference in Start. A path that is not an ABPath, or that comes back without waypoints, throws inside the Seeker callback. Failed searches are dropped silently. SetColor on a mesh whose material has no _TintColor does nothing visible. Each of these cases should produce a clear message that names the enemy and should not freeze or crash.

The most serious problem is the sampling loop in OnPathComplete. dist starts at 0 and grows by moveNextDist * 0.6f each round, and the loop runs while dist <= magnitude. magnitude is a vector length, so it is never negative, and the first test always passes. If moveNextDist is 0, dist never grows. If moveNextDist is negative, dist shrinks. Either way the loop never ends, and because it runs in the Seeker callback on the main thread, the game freezes. moveNextDist is a public field, so one mistyped inspector value is enough. For example, with moveNextDist 0 and a moved distance of 1.5, the loop spins at dist 0 forever. With the check, the loop does not run, wp stays 0, and an error names the bad value. With moveNextDist 1 and the same distance, dist still takes the values 0, 0.6 and 1.2, exactly as now.

I put the guard into the while condition and also log once before the loop. I do not clamp moveNextDist to some small positive value. A clamped tiny step would run the loop millions of times, and it would hide the misconfiguration. Following the path from its first waypoint is the honest fallback. The comment above the loop describes how dist steps, so it gets a sentence about the zero-or-less case.

The rest of OnPathComplete trusts its input too much. `_p as ABPath` returns null for any other path type, and the first line that dereferences aBPath is Claim, which would throw. I check for that right after the cast. In that case the method logs the actual type name, or "null", and returns before it releases the old path. That way the enemy keeps whatever it was following, and it never claims something it cannot use. canSearchAgain is still set to true first, so later searches are not blocked. When aBPath.error is set, the present code clears vectorPath and wp without saying why. I keep that reset and add a warning with the target and the path's errorLog, so a failed search can be told apart from an enemy that just stands still.

A successful path whose vectorPath is null or empty is another hole. The inner do-while reads vectorPath[0] before any bounds check, so an empty list would throw ArgumentOutOfRangeException out of the callback. I handle that in its own else-if branch. It gets the same reset as the error case (wp 0, vectorPath null) and a warning of its own, because "no path found" and "path found but empty" point to different causes. The path is still claimed and stored in this.path, so the release of the previous path on the next completion stays balanced.

RecalculatePath uses this.seeker without a check. Awake fills it from GetComponent<Seeker>, which returns null when the component is missing, and Start immediately calls SetTarget and then RecalculatePath. Today that fails as an anonymous NullReferenceException. Now the method logs which object lacks a Seeker, and for which target, and returns before it clears canSearchAgain or moves nextRepath. So it does not claim that a search is pending when none is. I check here and not in Awake because SetTarget is public, so this is the one place every request passes through.

SetColor reads _TintColor from each renderer's material. If that material's shader has no such property, GetColor probably only logs a generic complaint and returns black. The clip would then animate a property that does not exist, and an Animation component would be added for nothing. I test HasProperty first, warn with the renderer as the context object so it can be clicked in the console, and skip to the next renderer. Renderers that have the property behave as before. The doc comment says a clip is built for each renderer, so it has to mention the skip.

All messages use string.Format, which fits the file's plain style. They start with the component name and the game object's name and pass this or the renderer as context. Errors are for configuration mistakes (no Seeker, wrong path type, bad moveNextDist). Warnings are for runtime outcomes (failed or empty search, missing shader property).

A test should check four things. moveNextDist set to 0 and to a negative value must return from OnPathComplete with wp 0 and one logged error. An error path must log its errorLog and leave vectorPath null. A non-ABPath must leave the previously claimed path in place. A GameObject without a Seeker must log an error from Start instead of throwing.

@@ -63,6 +63,7 @@
 		/// are not tinted. For each renderer, a legacy clip is built with linear curves over one
 		/// second, from the current _TintColor red, green and blue to the target values; alpha is
 		/// left alone. Reading .material gives each renderer its own material instance.
+		/// Renderers whose material has no _TintColor property are skipped with a warning.
 		/// </summary>
 		public void SetColor(Color col)
 		{
@@ -73,6 +74,11 @@
 			for (int i = 0; i < this.rends.Length; i++)
 			{
 				MeshRenderer meshRenderer = this.rends[i];
+				if (!meshRenderer.material.HasProperty("_TintColor"))
+				{
+					Debug.LogWarning(string.Format("Enemy2 on '{0}': material of '{1}' has no _TintColor property, so its tint is not changed.", base.name, meshRenderer.name), meshRenderer);
+					continue;
+				}
 				Color color = meshRenderer.material.GetColor("_TintColor");
 				AnimationCurve curveR = AnimationCurve.Linear(0f, color.r, 1f, col.r);
 				AnimationCurve curveG = AnimationCurve.Linear(0f, color.g, 1f, col.g);
@@ -97,6 +103,11 @@
 
 		public void RecalculatePath()
 		{
+			if (this.seeker == null)
+			{
+				Debug.LogError(string.Format("Enemy2 on '{0}' has no Seeker component, so no path to {1} can be requested.", base.name, this.target), this);
+				return;
+			}
 			this.canSearchAgain = false;
 			// Sets the next repath time to between 0.5 and 1.5 times repathRate from now, e.g. 0.5
 			// to 1.5 seconds for the default rate of 1.
@@ -112,6 +123,11 @@
 		{
 			ABPath aBPath = _p as ABPath;
 			this.canSearchAgain = true;
+			if (aBPath == null)
+			{
+				Debug.LogError(string.Format("Enemy2 on '{0}' received a path of type {1}; only ABPath results can be followed.", base.name, (_p == null) ? "null" : _p.GetType().Name), this);
+				return;
+			}
 			if (this.path != null)
 			{
 				this.path.Release(this, false);
@@ -120,6 +136,13 @@
 			aBPath.Claim(this);
 			if (aBPath.error)
 			{
+				Debug.LogWarning(string.Format("Enemy2 on '{0}' could not find a path to {1}: {2}", base.name, this.target, aBPath.errorLog), this);
+				this.wp = 0;
+				this.vectorPath = null;
+			}
+			else if (aBPath.vectorPath == null || aBPath.vectorPath.Count == 0)
+			{
+				Debug.LogWarning(string.Format("Enemy2 on '{0}' received a path to {1} without waypoints.", base.name, this.target), this);
 				this.wp = 0;
 				this.vectorPath = null;
 			}
@@ -134,13 +157,18 @@
 				this.wp = 0;
 				this.vectorPath = aBPath.vectorPath;
 				float dist = 0f;
+				if (this.moveNextDist <= 0f)
+				{
+					Debug.LogError(string.Format("Enemy2 on '{0}' has moveNextDist {1}; it must be greater than zero, so the path is followed from its first waypoint.", base.name, this.moveNextDist), this);
+				}
 				// Samples points on the line from the start point through the current position,
 				// with dist stepping by 0.6 times moveNextDist while it is at most the moved
 				// distance. For example, a moved distance of 1.5 with moveNextDist 1 gives dist 0,
 				// 0.6 and 1.2. For each point, wp moves past every waypoint closer than
 				// moveNextDist and stops at the last waypoint. The wp-- offsets the increment in
-				// the inner loop, so the current waypoint is tested again.
-				while (dist <= magnitude)
+				// the inner loop, so the current waypoint is tested again. A moveNextDist of zero
+				// or less would never advance dist, so sampling is skipped and wp stays 0.
+				while (this.moveNextDist > 0f && dist <= magnitude)
 				{
 					this.wp--;
 					Vector3 point = originalStartPoint + (position - originalStartPoint) * dist;
